UIVisibilityEffect mishandles calls that arrive before its Awake has run, for instance while the object is still inactive. Hide marks the element hidden but leaves it on screen, Show on a hideOnStart element is lost, and HideImmediate throws in scale mode. Such calls should take effect, and a later Awake should not undo them, so an early Show wins over hideOnStart. hideOnStart should hide the element even if isVisible is already false. Fade mode should also work on objects that already carry a CanvasGroup. Calls made after Awake should behave as they do now.

The component does all of its preparation in Awake: it stores the RectTransform in _rect and calls SetupForType, which binds the _show and _hide delegates and applies hideOnStart. Unity does not run Awake on an object that has never been active, and among active objects another script's Awake may run first. The public methods can be called in either situation, and nothing in them notices that the preparation has not happened yet.

Hide is the quietest failure. Its contract is to flip isVisible at once and let the delegate start a tween. Before Awake there is no delegate, so nothing moves the element, yet the flag still ends up false. From then on the flag and the screen disagree, and a second Hide returns at the top because isVisible is already false.

hideOnStart does not rescue that case, it makes it worse. The startup hide in HideForAwake begins with the same test on isVisible, so an element that was told to hide early is skipped when Awake finally runs. Take a scale-mode element at scale (1, 1, 1) with hideOnStart set, and call Hide before activation. Under the present lines isVisible becomes false, Awake binds the delegates, HideForAwake returns early, and the element appears at (1, 1, 1) while claiming to be hidden.

Show fails the other way round. On a hideOnStart element that has not woken, isVisible is still true, so Show returns at its first check. Awake then hides the element, and the request has vanished. The caller asked for a visible element and gets a hidden one, with no sign that anything was dropped.

HideImmediate is the loud one. In fade mode it finds or adds its own CanvasGroup, so it copes. In scale mode it goes straight to _rect.localScale, and _rect is null until Awake assigns it, so the call ends in a null reference exception. By that point isVisible has already been set to false, which leaves the same mismatch as an early Hide for anyone who swallows the exception.

The common cause is that preparation is tied to one Unity message instead of to first use. I want a single setup step that runs once, from Awake or from whichever public method is called first. Show, Hide and HideImmediate each go through it before they look at isVisible. That order matters in Show: with hideOnStart, setup is what turns the flag false, so checking the flag first would keep losing the request.

I consider fetching _rect inside HideImmediate, in the way its fade branch fetches the CanvasGroup. That stops the exception but plants a worse problem. The element would go to scale zero before Awake, and SetupScale would then record zero as _baseScale, so every later Show would scale it to zero. Capturing the base scale has to come before the first hide, and running the whole setup first guarantees it.

Another option is to remember early requests and replay them from Awake. That needs a pending state, a rule for several requests in a row, and an answer to what isVisible reports meanwhile. Setting up on demand needs none of this, because each call simply runs in order against a ready component. I also leave early Show and Hide animated instead of snapping them, since a caller may well call Show and activate the object straight afterwards, expecting to see the animation.

For the marker that setup is done I use the _show delegate itself. Both setup routines bind it and nothing should clear it, so a separate flag would only be one more thing to keep in step. One consequence is that a scale-mode element on a plain Transform, where the cast to RectTransform gives null, fails in setup before the binding and will throw again on each later call. That is a misconfigured object which already throws in Awake, and I accept it.

With setup guaranteed, HideImmediate no longer needs its own copy of the hidden state for each mode. It can invoke _hide with a duration of 0, which already means setting the end state directly, and then set isVisible to false. The mode is then always the one that was bound at setup, instead of being read again from _type. HideForAwake becomes redundant, so hideOnStart calls HideImmediate. The call back into setup returns at once because the delegates are bound by then.

Dropping HideForAwake also drops its early return. If other code has already set isVisible to false before setup, hideOnStart now still puts the element into its hidden state. I think that is what the option promises, and skipping the work on the strength of a flag that nothing has acted on is precisely the weakness here.

The lookup of an existing CanvasGroup has to move into SetupFade along with this. At present SetupFade only checks its own field and otherwise calls AddComponent, while HideImmediate looks on the object first. As far as I know Unity refuses a second CanvasGroup on one object and hands back null, which would leave fade mode with nothing to fade. Setup now always runs first, so it has to do the looking. An object without a group still gets one added.

Going through the earlier example again, Hide on the inactive element at (1, 1, 1) now runs setup first. The base scale is recorded as (1, 1, 1), hideOnStart snaps the element to hidden, isVisible is false, and Hide returns because there is nothing left to do. Awake later finds _show bound and does nothing. For Show on the same fresh element, setup hides it, Show passes its check, and the element animates back to (1, 1, 1). The base scale is now read at that first call, so a scale assigned between it and Awake is no longer picked up, and the comment in SetupScale has to say so.

The home navigation swaps a button group and a settings panel with Show and Hide, and several editor canvases call Show on their colour tools. Where those calls come after Awake, setup has already run and they get the same result. Whether any of them comes earlier on a hideOnStart element still has to be checked, because that element will now be visible. Tests should pin down, on an object created inactive and activated afterwards, Hide with and without hideOnStart, Show with hideOnStart, HideImmediate in scale mode followed by a Show that restores the full scale, and fade mode on an object with its own CanvasGroup.

@@ -1,10 +1,12 @@
 /*
- * Shows and hides a UI element, either by scaling it between its Awake scale and zero or by fading
- * a CanvasGroup. The mode is chosen once in Awake by binding the _show and _hide delegates. Show
- * and Hide skip when the state already matches or the same direction is animating; otherwise they
- * flip isVisible at once and start a tween of _animationDuration. Passing 0 sets the end state
- * directly, which hideOnStart uses. HideImmediate stops the tweens and snaps to hidden without
- * using the delegates.
+ * Shows and hides a UI element, either by scaling it between the scale it has at setup and zero or
+ * by fading a CanvasGroup. The mode is chosen once, when EnsureSetup binds the _show and _hide
+ * delegates. That happens in Awake, or earlier if Show, Hide or HideImmediate is called first, as
+ * can happen while the object is still inactive. The same setup applies hideOnStart, so a request
+ * made before Awake is carried out and is not undone when Awake runs later. Show and Hide skip when
+ * the state already matches or the same direction is animating; otherwise they flip isVisible at
+ * once and start a tween of _animationDuration. Passing 0 to a delegate sets the end state
+ * directly, which HideImmediate uses, and hideOnStart through it.
  */
 using System;
 using DG.Tweening;
@@ -46,6 +48,19 @@
 
 		private void Awake()
 		{
+			EnsureSetup();
+		}
+
+		// Unity does not run Awake until the object is first active, so the public methods come
+		// through here too. Only the first call does the work.
+		private void EnsureSetup()
+		{
+			// Both setup methods bind _show and nothing clears it, so it marks the setup as done.
+			if (_show != null)
+			{
+				return;
+			}
+
 			_rect = transform as RectTransform;
 			SetupForType();
 		}
@@ -67,12 +82,15 @@
 
 			if (hideOnStart)
 			{
-				HideForAwake();
+				HideImmediate();
 			}
 		}
 
 		private void SetupFade()
 		{
+			// The object may already carry a CanvasGroup, which is then reused.
+			_canvasGroup = gameObject.GetComponent<CanvasGroup>();
+
 			if (_canvasGroup == null)
 			{
 				_canvasGroup = gameObject.AddComponent<CanvasGroup>();
@@ -84,7 +102,8 @@
 
 		private void SetupScale()
 		{
-			// ScaleIn returns to the scale captured here at Awake.
+			// ScaleIn returns to the scale captured here, at Awake or at the first call before it.
+			// This has to happen before anything scales the element to zero.
 			_baseScale = _rect.localScale;
 			_show = ScaleIn;
 			_hide = ScaleOut;
@@ -170,6 +189,9 @@
 		
 		public void Show()
 		{
+			// Comes before the check, because with hideOnStart the setup turns isVisible false.
+			EnsureSetup();
+
 			if (isVisible
 				|| (_showTween != null && _showTween.IsPlaying()))
 			{
@@ -182,6 +204,8 @@
 
 		public void Hide()
 		{
+			EnsureSetup();
+
 			if (!isVisible
 				|| (_hideTween != null && _hideTween.IsPlaying()))
 			{
@@ -192,42 +216,15 @@
 			isVisible = false;
 		}
 
-		private void HideForAwake()
-		{
-			if (!isVisible
-			    || (_hideTween != null && _hideTween.IsPlaying()))
-			{
-				return;
-			}
-			
+		// Snaps to hidden whatever isVisible says. SetupForType calls this for hideOnStart once the
+		// delegates are bound, so EnsureSetup returns at once in that case.
+		public void HideImmediate()
+		{
+			EnsureSetup();
+			
+			// The delegate stops any running tween itself before it sets the end state.
 			_hide?.Invoke(0f);
 			isVisible = false;
 		}
-		
-		public void HideImmediate()
-		{
-			KillTweens();
-			isVisible = false;
-			
-			if (_type == Type.Fade)
-			{
-				// Finds or adds the CanvasGroup itself, so the fade branch does not depend on
-				// SetupFade having run.
-				if (_canvasGroup == null)
-				{
-					if ((_canvasGroup = gameObject.GetComponent<CanvasGroup>()) == null)
-					{
-						_canvasGroup = gameObject.AddComponent<CanvasGroup>();
-					}
-				}
-				
-				_canvasGroup.alpha = 0f;
-				_canvasGroup.blocksRaycasts = false;
-			}
-			else
-			{
-				_rect.localScale = Vector3.zero;
-			}
-		}
 	}
 }
